Disabled package paths are lowercased with the user's current culture, so under Turkish settings the same path can be stored as two entries, or fail to match on another machine. The stored form should not depend on culture, and entries already saved under the current culture must stay removable.

Both AddDisabledPackageReference and RemoveDisabledPackageReference normalise packagePath with ToLower(CultureInfo.CurrentCulture). The comment in the add method promises one entry per path regardless of case, and the trailing comment says the value should not be localized, but the current culture breaks both. In Turkish, a capital I lowercases to a dotless ı, while a lowercase i stays as it is. The result therefore depends on who runs the code and on how the path happens to be capitalised.

Take "LIB\IO.gcomponent" under tr-TR. Today it is stored as "lıb\ıo.gcomponent", whereas "lib\io.gcomponent" is stored unchanged, so one package gets two entries. If the project then moves to an en-US machine, removing "LIB\IO.gcomponent" looks for "lib\io.gcomponent", misses the dotless entry and writes nothing back. With ToLowerInvariant, both spellings become "lib\io.gcomponent" under either culture, and removal finds that entry on both machines.

Switching only to the invariant form would strand entries that a Turkish user has already saved, because "lıb\ıo.gcomponent" would no longer match on the very machine that wrote it. Removal therefore also tries the current-culture form, and the property is written back if either attempt succeeds. Both attempts must always run, since the set may hold both forms. A case-insensitive ordinal comparer on the set is not enough, because it does not treat ı and I as equal. An old dotless entry opened under another culture still cannot be removed by its ordinary spelling, and guessing at every possible culture is not worth the complexity.

Adding a path whose only stored entry is the old Turkish form now adds the invariant form beside it, and a later removal under tr-TR clears both. PackageReferencesDefinitionExtensions queries the result of GetDisabledPackageReferences, so I still have to check that any lowercasing it does before comparing is invariant too. Tests should set the current culture to tr-TR and pin down three things: differently cased adds give one entry, an entry added there is removable under en-US, and an existing dotless entry is removable under tr-TR.

@@ -30,9 +30,10 @@
             if (!string.IsNullOrEmpty(packagePath))
             {
                 // Paths are lowercased before storage and lookup, so the set holds one entry per
-                // path regardless of case; add and remove must lowercase the same way or a stored
-                // entry would never match.
-                packagePath = packagePath.ToLower(CultureInfo.CurrentCulture); // should not be localized or used in the UI
+                // path regardless of case. The invariant culture keeps the stored form the same on
+                // every machine; add and remove must lowercase the same way or a stored entry
+                // would never match.
+                packagePath = packagePath.ToLowerInvariant(); // should not be localized or used in the UI
                 // The stored value is copied into a new set, so the property is only changed
                 // through the SetPropertyValue call below.
                 var disabledReferences = GetDisabledPackageReferences(project).ToHashSet();
@@ -56,11 +57,16 @@
             // Null or empty paths are ignored, matching the add method.
             if (!string.IsNullOrEmpty(packagePath))
             {
-                packagePath = packagePath.ToLower(CultureInfo.CurrentCulture); // should not be localized or used in the UI
+                // Existing projects can hold entries that were lowercased with the user's culture,
+                // so that form is removed as well.
+                var currentCulturePath = packagePath.ToLower(CultureInfo.CurrentCulture);
+                packagePath = packagePath.ToLowerInvariant(); // should not be localized or used in the UI
                 var disabledReferences = GetDisabledPackageReferences(project).ToHashSet();
-                // Remove returns false when the path was not stored, and then nothing is written
-                // back.
-                if (disabledReferences.Remove(packagePath))
+                // Remove returns false when the path was not stored. Both forms are always tried,
+                // and nothing is written back when neither was stored.
+                var removed = disabledReferences.Remove(packagePath);
+                removed |= disabledReferences.Remove(currentCulturePath);
+                if (removed)
                 {
                     project.SetPropertyValue(DisabledPackageReferencesProperty.DisabledPackageReferencesPropertySymbol, disabledReferences);
                 }
